In the probe settings tab, the minimum and maximum temperature sliders can show and hold wrong values. After the panel opens, dragging one slider past the other can leave a doubled degree sign in the text and a tooltip that disagrees with the slider. Switching to Fahrenheit and back can also move a maximum the user never touched. These are temperature limits, so they must stay trustworthy. Slider position, text and tooltip should always agree, a limit should stop exactly at the other one, and changing units should only convert the two values. Opening the panel should still show the stored levels in Celsius.

The trouble starts when the panel is built. buildSettingForPhobe attaches RB_Celsius_Checked and only then sets RB_Celsius.IsChecked to true. If the button of a fresh panel is not already checked, which is probably the case, that handler runs at once. It ends by subscribing SL_SettingMax_ValueChanged and SL_SettingMin_ValueChanged. The builder then loads the stored values and subscribes the same two handlers again. As long as the uc_setting that the handler works on is the tab being built, which is also probable, each slider ends up with two subscriptions.

Nothing repairs this later. Each unit handler removes one subscription per slider at the top and adds one back at the bottom. Starting from two, a toggle therefore runs with one handler still live and finishes with two again. The detach is meant to keep the min/max check quiet while the ranges and values are rewritten, and from the moment the panel opens it does not manage that.

The first visible effect is on dragging. Take max at 30 and min at 20, and drag min to 40. The first run writes 40 to the tooltip and text, finds 40 greater than 30, sets the text to "30°" plus another degree sign, and assigns 30 to the slider. That assignment re-enters the handlers, which write a clean "30°" and a tooltip of 30. So far the result is right.

Then the second subscription receives the original event, whose NewValue is still 40. It writes 40 to the tooltip and "40°" to the text, enters the clamp block, and writes "30°°". It assigns 30 to a slider that already holds 30, so no event follows and nothing cleans up. The slider sits at 30, the text reads "30°°" and the tooltip says 40.

The second effect is worse, because it moves a value. Take min 10 and max 40, and assume the usual conversion formulas. Going to Fahrenheit gives 50 and 104. Going back, RB_Celsius_Checked lowers the max slider's Maximum to 50 and assigns 40 to it. The remaining max handler compares 40 with the min text, which still reads "50°" in Fahrenheit. Since 50 lies within 0 to 50, bounds included, the clamp applies and max becomes 50. The user only switched units twice, yet a limit has gone from 40 to 50.

The smallest cure would be to drop the two subscriptions in the builder and rely on the one that RB_Celsius_Checked leaves behind. I don't want that. It would make the wiring depend on whether checking the button raises an event, so a panel whose button starts out checked would get no handlers at all. It would also keep a Fahrenheit-to-Celsius conversion running over a fresh panel whose stored values are already Celsius.

Instead I check RB_Celsius before attaching the two radio handlers, so building the panel converts nothing. Loading and both unit changes then go through one private method, applyTemperatures, which detaches, sets both ranges and values, writes texts and tooltips, and attaches again. Nothing else attaches the value-change handlers. On a new panel the detach finds nothing to remove, which is harmless for a WPF event, and afterwards each slider has exactly one subscription, however many toggles follow.

There is a trap in fixing only the count. The unit handlers never set the tooltip themselves; today it follows a unit change only because the leftover subscription happens to write it. With a proper detach, the tooltip would keep the Celsius number after a switch to Fahrenheit. So applyTemperatures writes the tooltip beside the text, both taken from the slider after the assignment, so they show the value it actually kept. The initial tooltip becomes a string where the builder stores a double now. It reads the same on screen, and the change handlers already store strings, but it is worth checking that nothing reads it as a number.

The clamp itself deserves repair too. Both change handlers read the opposite limit from displayed text, strip the degree sign and parse it back. Where the default text of a double keeps only fifteen digits, a converted limit such as 22.777… can come back slightly different from the slider's value. Comparing ee.NewValue with the other slider's Value is exact, and the doubled degree sign goes away along with the text assignment.

The two extra conditions in the clamp, which ask whether the opposite value fits this slider's Minimum and Maximum, can go as well. Both sliders get the same range from applyTemperatures while the handlers are detached, so one slider's value always fits the other. With one subscription, the drag from 20 to 40 against a max of 30 assigns 30. The re-entered call writes "30°" and a tooltip of 30, and it stops because 30 is not greater than 30. Returning from 50 and 104 Fahrenheit now gives 10 and 40.

One case currently depends on the accidental early subscription: a stored min above the stored max. With max 20 and min 30, the handler already attached by RB_Celsius_Checked pulls min back to 20 during loading. Since loading will happen with the handlers detached, applyTemperatures has to do this itself, so it caps min with Math.Min against the value the max slider actually kept. That also covers a stored max above 50, because the cap uses the coerced 50. For ordinary pairs it changes nothing.

In the unit handlers, the values are still read before any range moves, because changing Minimum coerces Value: 20 would be lifted to 32 as soon as the Fahrenheit range arrived. Each value is now converted back into its own variable, and the shared Celsius variable disappears. I keep the existing bounds, 50 and 0 converted one way, 122 and 32 the other, so both scales end up with the same ranges as before. The conversions also run before anything is detached, so if one fails, the handlers are still attached when the existing catch logs it.

The signature of buildSettingForPhobe stays the same, so the window code that passes it the tab and the tab header needs no change. applyTemperatures has no catch of its own, because it is only called from inside the builder's and unit handlers' try blocks, and the file's opening comment should say so. The comments that describe the initial RB_Celsius_Checked run and the text-based limit also become false, so they need to match the new flow.

Tests should build a panel and pin the observable results. Min 20 and max 30, with min moved to 40, must end with slider 30, text "30°" and tooltip "30", and the mirrored drag of max below min should behave the same way. Min 10 and max 40 must survive a switch to Fahrenheit and back, with tooltips matching the texts in both units. Comparing converted values with a small tolerance is sensible. A stored min above max should open with min equal to max. Repeating the drag after several toggles would catch any subscription that builds up again.

@@ -3,10 +3,10 @@
  * and keeps the probe's two temperature sliders consistent. The probe panel loads its min and max
  * from stored values in tenths of a degree. It wires Celsius and Fahrenheit radio buttons that
  * rescale both sliders, and wires value-change handlers that pull one slider onto the other when
- * min would pass max. The unit handlers detach the value-change handlers while they rewrite ranges
- * and values, then reattach them. The luminosity panel instead receives its two stored levels
- * through a DataContext object. Each method logs exceptions to the application's error manager at
- * low priority and does not rethrow.
+ * min would pass max. Loading and unit changes share one method, which detaches the value-change
+ * handlers while it rewrites ranges and values, then reattaches them. The luminosity panel instead
+ * receives its two stored levels through a DataContext object. Each builder and event handler logs
+ * exceptions to the application's error manager at low priority and does not rethrow.
  */
 using System;
 using System.Windows;
@@ -22,11 +22,9 @@
     public partial class WD_SettingPeripheral : Window
     {
         /// <summary>
-        /// Replaces the tab's content with a new probe panel. The radio-button handlers are
-        /// attached before RB_Celsius is checked, so checking it runs RB_Celsius_Checked at once if
-        /// the button was not already checked. That run happens before any range or stored value is
-        /// loaded, and the statements that follow set the 0–50 range and the stored values over
-        /// whatever it left.
+        /// Replaces the tab's content with a new probe panel. RB_Celsius is checked before the
+        /// radio-button handlers are attached, so opening the panel converts nothing: the stored
+        /// values are already in Celsius and are loaded directly into the 0–50 range.
         /// </summary>
         private void buildSettingForPhobe(UC_TabItemSettingPeripheral uc_setting, string p)
         {
@@ -34,27 +32,15 @@
             {
                 uc_setting.UC_SettingPropertyPhobe = new UC_SettingPropertyPhobe();
                 uc_setting.UC_SettingPropertyPhobe.Margin = new Thickness(0, -60, 0, 0);
+                // Checked before its handler is attached, so that no conversion runs here.
+                uc_setting.UC_SettingPropertyPhobe.RB_Celsius.IsChecked = true;
                 uc_setting.UC_SettingPropertyPhobe.RB_Celsius.Checked += RB_Celsius_Checked;
                 uc_setting.UC_SettingPropertyPhobe.RB_Fahrenheit.Checked += RB_Fahrenheit_Checked;
-                uc_setting.UC_SettingPropertyPhobe.RB_Celsius.IsChecked = true;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Maximum = 50;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Minimum = 0;
-
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Value = Convert.ToDouble(list[8].value)/ 10;
-                // The text is taken back from the slider rather than from the parsed number, so it
-                // shows the coerced value.
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.TB_ValueSetting.Text = uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Value.ToString() +"°";
-                // ToolTip receives the double here, while the change handlers store a string.
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.ToolTip = uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Value;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.ValueChanged += SL_SettingMax_ValueChanged;
-
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Maximum = 50;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Minimum = 0;
-
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Value = Convert.ToDouble(list[7].value)/10;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.TB_ValueSetting.Text = uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Value.ToString() +"°";
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.ToolTip = uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Value;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.ValueChanged += SL_SettingMin_ValueChanged;
+
+                // The stored levels are in tenths of a degree Celsius.
+                double valueMax = Convert.ToDouble(list[8].value) / 10;
+                double valueMin = Convert.ToDouble(list[7].value) / 10;
+                applyTemperatures(uc_setting.UC_SettingPropertyPhobe, 0, 50, valueMin, valueMax);
 
                 uc_setting.CA_Content.Content = uc_setting.UC_SettingPropertyPhobe;
             }
@@ -79,16 +65,14 @@
             {
                 (sender as Slider).ToolTip = ee.NewValue.ToString();
                 uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.TB_ValueSetting.Text = ee.NewValue.ToString() + "°";
-                // Max is read from its text box rather than its slider. The clamp applies while
-                // max sits inside the min slider's range, bounds included.
-                if (Convert.ToDouble(ee.NewValue.ToString().Replace("°","")) > Convert.ToDouble(uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.TB_ValueSetting.Text.Replace("°", "")) 
-                    && Convert.ToDouble(uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.TB_ValueSetting.Text.Replace("°", "")) <= uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Maximum
-                    && Convert.ToDouble(uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.TB_ValueSetting.Text.Replace("°", "")) >= uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Minimum)
+                // Max is read from its slider, not from its text. Both sliders share one range, so
+                // this limit is always a value that the min slider can take.
+                double limit = uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Value;
+                if (ee.NewValue > limit)
                 {
-                    uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.TB_ValueSetting.Text = uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.TB_ValueSetting.Text+"°";
-                    // Assigning Value re-enters this handler, which overwrites the text set just
-                    // above with the single-degree form.
-                    uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Value = Convert.ToDouble(uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.TB_ValueSetting.Text.Replace("°", ""));
+                    // Assigning Value re-enters this handler, which writes the clamped value to the
+                    // text and the tooltip.
+                    uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Value = limit;
                 }
                     
             }
@@ -109,13 +93,11 @@
             {
                 (sender as Slider).ToolTip = ee.NewValue.ToString();
                 uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.TB_ValueSetting.Text = ee.NewValue.ToString() + "°";
-                // The clamp applies while min sits inside the max slider's range, bounds included.
-                if (Convert.ToDouble(ee.NewValue.ToString().Replace("°", "")) < Convert.ToDouble(uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.TB_ValueSetting.Text.Replace("°", ""))
-                    && Convert.ToDouble(uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.TB_ValueSetting.Text.Replace("°", "")) <= uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Maximum
-                    && Convert.ToDouble(uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.TB_ValueSetting.Text.Replace("°", "")) >= uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Minimum)
+                // Same check as in the min handler, with the min slider's value as the lower limit.
+                double limit = uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Value;
+                if (ee.NewValue < limit)
                 {
-                    uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.TB_ValueSetting.Text = uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.TB_ValueSetting.Text + "°";
-                    uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Value = Convert.ToDouble(uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.TB_ValueSetting.Text.Replace("°", ""));
+                    uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Value = limit;
                 }
 
             }
@@ -128,9 +110,8 @@
         /// <summary>
         /// Rescales both sliders from Celsius to Fahrenheit. The current values are read before any
         /// range changes, because changing Minimum or Maximum coerces Value. A value of 20 read
-        /// after Minimum became the converted 0 could already be lifted to that bound. The change
-        /// handlers are detached so their min/max check never compares text boxes that hold a mix
-        /// of old and new units.
+        /// after Minimum became the converted 0 could already be lifted to that bound. The converted
+        /// range and values are then applied together by applyTemperatures.
         /// </summary>
         private void RB_Fahrenheit_Checked(object sender, RoutedEventArgs e)
         {
@@ -138,50 +119,28 @@
             {
                 double MaxValue =50;
                 double MinValue = 0;
-                double Celsius =0;
                 double valueMax = uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Value;
                 double valueMin = uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Value;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.ValueChanged -= SL_SettingMax_ValueChanged;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.ValueChanged -= SL_SettingMin_ValueChanged; 
 
                 // Both sliders share the range obtained by converting the Celsius bounds 50 and 0.
                 Degree.ConvertCelsiusToFarenheit(50, out MaxValue);
                 Degree.ConvertCelsiusToFarenheit(0, out MinValue);
-                Degree.ConvertCelsiusToFarenheit(valueMax, out Celsius);
-                
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Maximum = MaxValue;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Minimum = MinValue;
-
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Value = Celsius;
-                // Rewritten from the slider after the assignment so the text shows the value the
-                // slider actually kept.
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.TB_ValueSetting.Text = uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Value.ToString() + "°";
-
-                Degree.ConvertCelsiusToFarenheit(valueMin, out Celsius);
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Maximum = MaxValue;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Minimum = MinValue;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Value = Celsius;
-                
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.TB_ValueSetting.Text = uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Value.ToString() + "°";
-
-                // Reattached only after both sliders hold their converted values and texts. The
-                // matching detach at the top of this method keeps the subscription count unchanged
-                // across a toggle.
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.ValueChanged += SL_SettingMax_ValueChanged;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.ValueChanged += SL_SettingMin_ValueChanged;
-            }
-            catch (Exception ex)
-            {
-                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
-            }
-        }
-
-        /// <summary>
-        /// Reverse of RB_Fahrenheit_Checked, using the same sequence: read both values, detach,
-        /// convert, set the range, set the value and text, reattach. The variables Farenheitmax and
-        /// Farenheitmin receive the converted bounds used as the new Maximum and Minimum. During
-        /// the initial check from buildSettingForPhobe, this converts whatever the fresh sliders
-        /// hold, and those results are then replaced.
+                Degree.ConvertCelsiusToFarenheit(valueMax, out valueMax);
+                Degree.ConvertCelsiusToFarenheit(valueMin, out valueMin);
+
+                applyTemperatures(uc_setting.UC_SettingPropertyPhobe, MinValue, MaxValue, valueMin, valueMax);
+            }
+            catch (Exception ex)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of RB_Fahrenheit_Checked, using the same sequence: read both values, convert,
+        /// apply range and values together. The variables Farenheitmax and Farenheitmin receive the
+        /// converted bounds used as the new Maximum and Minimum. This does not run while
+        /// buildSettingForPhobe sets up the panel, so the values it reads are in Fahrenheit.
         /// </summary>
         private void RB_Celsius_Checked(object sender, RoutedEventArgs e)
         {
@@ -189,38 +148,55 @@
             {
                 double Farenheitmax = 50;
                 double Farenheitmin = 0;
-                double Celsius = 0;
                 double valueMax = uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Value;
                 double valueMin = uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Value;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.ValueChanged -= SL_SettingMax_ValueChanged;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.ValueChanged -= SL_SettingMin_ValueChanged; 
 
                 // The fixed bounds 122 and 32 are converted instead of the sliders' current
                 // Maximum and Minimum, so the new range is the same however the sliders were
                 // ranged before.
                 Degree.ConvertFarenheitToCelsius(122,out Farenheitmax);
                 Degree.ConvertFarenheitToCelsius(32, out Farenheitmin);
-                Degree.ConvertFarenheitToCelsius(valueMax, out Celsius);
-
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Maximum = Farenheitmax;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Minimum = Farenheitmin;
-
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Value = Celsius;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.TB_ValueSetting.Text = uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.Value.ToString() + "°";
-
-                Degree.ConvertFarenheitToCelsius(valueMin, out Celsius);
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Maximum = Farenheitmax;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Minimum = Farenheitmin;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Value = Celsius;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.TB_ValueSetting.Text = uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.Value.ToString() + "°";
-
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMaxTemperatureLevel.SL_Setting.ValueChanged += SL_SettingMax_ValueChanged;
-                uc_setting.UC_SettingPropertyPhobe.UC_SliderMinTemperatureLevel.SL_Setting.ValueChanged += SL_SettingMin_ValueChanged; 
-            }
-            catch (Exception ex)
-            {
-                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
-            }
+                Degree.ConvertFarenheitToCelsius(valueMax, out valueMax);
+                Degree.ConvertFarenheitToCelsius(valueMin, out valueMin);
+
+                applyTemperatures(uc_setting.UC_SettingPropertyPhobe, Farenheitmin, Farenheitmax, valueMin, valueMax);
+            }
+            catch (Exception ex)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives both probe sliders the same range and their values, all in one unit. The change
+        /// handlers are detached meanwhile, so their min/max check never compares an old unit with
+        /// a new one. They are attached nowhere else, so each slider has exactly one subscription.
+        /// Exceptions go to the caller, which logs them.
+        /// </summary>
+        private void applyTemperatures(UC_SettingPropertyPhobe phobe, double minimum, double maximum, double valueMin, double valueMax)
+        {
+            Slider sliderMax = phobe.UC_SliderMaxTemperatureLevel.SL_Setting;
+            Slider sliderMin = phobe.UC_SliderMinTemperatureLevel.SL_Setting;
+            sliderMax.ValueChanged -= SL_SettingMax_ValueChanged;
+            sliderMin.ValueChanged -= SL_SettingMin_ValueChanged;
+
+            sliderMax.Maximum = maximum;
+            sliderMax.Minimum = minimum;
+            sliderMax.Value = valueMax;
+
+            sliderMin.Maximum = maximum;
+            sliderMin.Minimum = minimum;
+            // No handler is listening, so a min above max is pulled back here.
+            sliderMin.Value = Math.Min(valueMin, sliderMax.Value);
+
+            // Texts and tooltips are taken from the sliders, so they show the coerced values.
+            phobe.UC_SliderMaxTemperatureLevel.TB_ValueSetting.Text = sliderMax.Value.ToString() + "°";
+            sliderMax.ToolTip = sliderMax.Value.ToString();
+            phobe.UC_SliderMinTemperatureLevel.TB_ValueSetting.Text = sliderMin.Value.ToString() + "°";
+            sliderMin.ToolTip = sliderMin.Value.ToString();
+
+            sliderMax.ValueChanged += SL_SettingMax_ValueChanged;
+            sliderMin.ValueChanged += SL_SettingMin_ValueChanged;
         }
 
         /// <summary>
